An exported location's .vrml still needs finishing by hand. Creator UUID, legal notice, copyright, domain and description stay as raw placeholders, and so do the multiuser address and port when multiuser is off. A project name containing "&" makes the file malformed XML.

Take the five texts from the project settings CreatorUUID, CreatorLegalNotice, CreatorCopyright, PortalDomain and PortalDescription. Unset or blank ones keep their placeholder. A trailing slash on the domain must not double up, and %NAME% in the description should become the display name. With multiuser off, write an empty address and port 0. All inserted text must leave the XML well-formed.

The export starts from a constant template and hands it to VrmlGenerator.InsertData once per token. Outside the multiuser branch only two tokens get a value, %NAME% and %LOCATION_FILE_NAME%. The template also has places for the creator's UUID, legal notice and copyright, for the domain and for the description, and nothing in this process fills them. Whoever exports a location gets a file with literal text such as %DOMAIN% in it and has to finish it in an editor, again after every export.

The multiuser pair has a related problem. %MULTIUSER_ADDRESS% and %MULTIUSER_PORT% are inserted only inside the branch that runs when MultiuserEnable reads true. MultiuserEnable defaults to false, so an ordinary project writes both tokens as parameter values. A port parameter reading %MULTIUSER_PORT% is not a number, and any reader that parses it before looking at the multiuser mode probably fails on it.

The third gap is in how text reaches the file. The display name is joined from the project name and the location name and passed on as it is. The same InsertData function is also given a whole MultiuserMode tag as its replacement value, and that only works if it leaves markup alone, so it almost certainly does no escaping. Free text therefore has to be escaped before it gets there. This matters more once a legal notice and a description are inserted, since an ampersand is quite likely in both.

The project settings are the natural source for the missing texts. This process already reads MultiuserEnable, MultiuserAddress and MultiuserPort from there, so ReadString with a key and a fallback is an established way in. I could look for a description or creator on the Location or Export objects, but the members used here are only names and paths, and I don't want to assume others exist. The constructor stays as it is, so ExportProcess goes on creating the process with the reference provider, export and location it passes today.

I pair tokens with setting names in one small table, PROJECT_TEXT_SETTINGS, instead of writing five near-identical read-and-insert sequences. All five follow the same rule, and the table shows at a glance which setting feeds which place. The token %CREATOR_LEAGAL_NOTICE% keeps its spelling, because it has to match the template and because it still appears in the output when the setting is missing. The setting itself is spelled CreatorLegalNotice, since people have to type or store that name.

For a missing setting I keep the placeholder and don't write an empty element. Existing projects have none of these settings, and somebody may well fill the tokens in after the export, by hand or with a script. Leaving them alone keeps that working. I pass the token itself as the ReadString fallback, so an absent setting comes back as the token and is skipped. A value that is only whitespace is skipped as well, since a cleared input field should count as unset and not produce an empty domain.

The domain needs one extra step. The template joins it to further path segments with a slash, so a setting stored with a trailing slash would give two in a row. I trim surrounding whitespace and trailing slashes for that token only. The other texts go in as they are written, because spacing or line breaks in a legal notice are the author's business.

One project-wide description is a little coarse when a project has several locations. I insert the project texts before %NAME%, so a description may contain %NAME% and the later insertion resolves it. With project "MyWorld" and location "Forest", a PortalDescription of "Welcome to %NAME%" comes out as "Welcome to MyWorld - Forest", and another location gets its own name from the same setting. The order of the calls matters for this, so a comment there has to say so.

For escaping I use a small helper, InsertText, that replaces the ampersand first and then the two angle brackets. The ampersand must go first, otherwise the entities made for the brackets would be escaped a second time. Every token stands in element text and none in an attribute, so quotes need no treatment and names with apostrophes are written exactly as now. I note that condition on the template, because a future token inside an attribute would break it. The MultiuserMode replacement stays on InsertData directly, as it is markup on purpose.

Take a project called "Rock & Roll" with the location "Forest". The present code puts "Rock & Roll - Forest" into the name element, and an XML parser rejects the bare ampersand. With the helper the element holds "Rock &amp; Roll - Forest", which parses back to the intended name. The zip name goes the same way: a folder "Sand & Sea" is written as "Sand &amp; Sea.zip" and reads back as the real file name. A plain "MyWorld - Forest" is unaffected. Somebody who already typed an entity into a project name to work around this would now see it literally, which I accept as the correct reading of that name.

For multiuser I considered leaving the two parameters out when the mode is off. That changes the shape of the file, and a loader that looks both up unconditionally might not cope. Writing an empty address and port 0 keeps both parameters present and uses the values an enabled but unconfigured project already gets from the ReadString and ReadInt fallbacks. So I declare the two variables with those values before the branch, let the branch overwrite them from the settings, and insert them after it in either case. With the mode on, address "10.0.0.5" and port 7777 still come out as "10.0.0.5" and "7777".

The comments need to follow. The header says multiuser values are inserted only when the setting reads true, which stops being correct, and it should mention where the creator, domain and description texts come from. The key names are new to the project settings, so whatever screen edits those settings probably needs matching fields later; until then the keys have to be set wherever the project stores them. That is separate work and doesn't hold this up.

Tests should pin the written text. With no new settings the five placeholders remain, while the address is empty and the port is 0. With all five settings present none of those placeholders is left, a domain with a trailing slash gives single slashes in the joined paths, and a whitespace-only setting behaves like an absent one. A name containing an ampersand and an angle bracket should load through an XML parser and read back unchanged. One case with %NAME% inside the description guards the insertion order, and one with multiuser enabled guards the mode, address and port.

@@ -2,11 +2,13 @@
  * Exports one location by copying its folder into the export directory. It then fills a VRML
  * portal template with project and location values and writes the result to the export root.
  * Progress reads 0.1 after the copy, 0.2 after the VRML write and 0.3 at the end, with a yield
- * after each. Multiuser values are inserted only when the project setting "MultiuserEnable" reads
- * true.
+ * after each. Creator, domain and description texts come from the project settings; a token whose
+ * setting is missing stays in the file. Multiuser mode is switched on only when the project
+ * setting "MultiuserEnable" reads true; otherwise the address is written empty and the port as 0.
  */
 using Daltavio.Processes;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using WorldBuilder.Plugins;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Portal description template whose percent-wrapped tokens are the search strings handed
         /// to InsertData. Every line ends in CRLF, so the written file has Windows line endings.
+        /// Tokens stand in element text only, never in attributes; the escaping in InsertText
+        /// relies on that.
         /// </summary>
         private const string BLANK_VRML_CONTENT =
             "<VRML version=\"1.0\">\r\n" +
@@ -67,6 +71,22 @@
             "  </MetaInfos>\r\n" +
             "</VRML>";
 
+        private const string DOMAIN_TOKEN = "%DOMAIN%";
+
+        /// <summary>
+        /// Pairs template tokens with the project settings that supply their text. A token whose
+        /// setting is absent or blank stays in the exported file, so it can still be filled in
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> PROJECT_TEXT_SETTINGS = new Dictionary<string, string>
+        {
+            { "%CREATOR_UUID%", "CreatorUUID" },
+            { "%CREATOR_LEAGAL_NOTICE%", "CreatorLegalNotice" },
+            { "%CREATOR_COPYRIGHT%", "CreatorCopyright" },
+            { DOMAIN_TOKEN, "PortalDomain" },
+            { "%DESCRIPTION%", "PortalDescription" }
+        };
+
         private IReferenceProvider m_ReferenceProvider;
         private Publishing.Export m_Export;
         private Location m_Location;
@@ -90,14 +110,21 @@
             ChangeProgress(0.1f);
             yield return null;
 
-            string vrmlContent = BLANK_VRML_CONTENT;
+            // The project texts go in before the display name, so a description shared by all
+            // locations can contain %NAME% and still read differently for each of them.
+            string vrmlContent = InsertProjectTexts(BLANK_VRML_CONTENT);
 
             // The display name joins project and location, e.g. "MyWorld" and "Forest" give
             // "MyWorld - Forest".
-            vrmlContent = VrmlGenerator.InsertData(vrmlContent, "%NAME%", m_Export.ProjectName + " - " + m_Location.Name);
+            vrmlContent = InsertText(vrmlContent, "%NAME%", m_Export.ProjectName + " - " + m_Location.Name);
             // Names the zip that ExportProcess's packaging step builds from the copied folder, so
             // folder "Forest" becomes "Forest.zip".
-            vrmlContent = VrmlGenerator.InsertData(vrmlContent, "%LOCATION_FILE_NAME%", m_Location.LocationFolderName + ".zip");
+            vrmlContent = InsertText(vrmlContent, "%LOCATION_FILE_NAME%", m_Location.LocationFolderName + ".zip");
+
+            // Without multiuser the parameters carry the same values as an enabled project that
+            // has no address and port configured yet.
+            string multiuserAddress = "";
+            int multiuserPort = 0;
 
             if (m_ReferenceProvider.Project.ProjectSettings.ReadBool("MultiuserEnable", false)) {
                 // The whole disabled tag is passed as the token here, which switches the
@@ -105,14 +132,15 @@
                 vrmlContent = VrmlGenerator.InsertData (vrmlContent, "<MultiuserMode>Disabled</MultiuserMode>", "<MultiuserMode>Enabled</MultiuserMode>");
 
                 // Falls back to an empty address when the setting is absent.
-                string multiuserAddress = m_ReferenceProvider.Project.ProjectSettings.ReadString("MultiuserAddress", "");
-                vrmlContent = VrmlGenerator.InsertData (vrmlContent, "%MULTIUSER_ADDRESS%", multiuserAddress);
+                multiuserAddress = m_ReferenceProvider.Project.ProjectSettings.ReadString("MultiuserAddress", "");
 
-                // Defaults to 0 when unset; the port is written as decimal text, e.g. 7777 becomes
-                // "7777".
-                int multiuserPort = m_ReferenceProvider.Project.ProjectSettings.ReadInt("MultiuserPort", 0);
-                vrmlContent = VrmlGenerator.InsertData (vrmlContent, "%MULTIUSER_PORT%", multiuserPort.ToString());
+                // Defaults to 0 when unset.
+                multiuserPort = m_ReferenceProvider.Project.ProjectSettings.ReadInt("MultiuserPort", 0);
             }
+
+            // The port is written as decimal text, e.g. 7777 becomes "7777".
+            vrmlContent = InsertText(vrmlContent, "%MULTIUSER_ADDRESS%", multiuserAddress);
+            vrmlContent = InsertText(vrmlContent, "%MULTIUSER_PORT%", multiuserPort.ToString());
 
             // This file is named after the location Name rather than its folder name and sits
             // directly in ExportPath, e.g. "<ExportPath>/Forest.vrml".
@@ -124,5 +152,39 @@
             ChangeProgress(0.3f);
             yield return null;
         }
+
+        /// <summary>
+        /// Fills every token of PROJECT_TEXT_SETTINGS whose project setting holds a text.
+        /// </summary>
+        private string InsertProjectTexts (string vrmlContent)
+        {
+            foreach (KeyValuePair<string, string> entry in PROJECT_TEXT_SETTINGS) {
+                // The token doubles as the fallback, so an absent setting is recognised by it.
+                string text = m_ReferenceProvider.Project.ProjectSettings.ReadString(entry.Value, entry.Key);
+                if (string.IsNullOrWhiteSpace(text) || text == entry.Key) {
+                    continue;
+                }
+
+                // The template puts its own slash after the domain.
+                if (entry.Key == DOMAIN_TOKEN) {
+                    text = text.Trim().TrimEnd('/');
+                }
+
+                vrmlContent = InsertText(vrmlContent, entry.Key, text);
+            }
+
+            return vrmlContent;
+        }
+
+        /// <summary>
+        /// Inserts plain text as XML element content, e.g. "Rock &amp; Roll" keeps its ampersand
+        /// when the file is parsed. Markup has to go through InsertData directly.
+        /// </summary>
+        private static string InsertText (string vrmlContent, string token, string text)
+        {
+            // The ampersand comes first, otherwise the other two entities would be escaped again.
+            string escapedText = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return VrmlGenerator.InsertData(vrmlContent, token, escapedText);
+        }
     }
 }
